A building view can be given its model from a tile or from a raw castle function type, but only the tile route can be used again on the same view. Each call by raw type puts another model on top of whatever is already there, and a later call for a tile does not clear it. We want one view to be switchable between types by number, any number of times and mixed with tile calls, showing only the latest model and reusing those already created. An unknown type must still report false and leave the display alone.

The view has two ways in. Init takes a tile, hides every model held in _models, and then either reactivates the one for the tile's type or instantiates and stores it. InitByType takes an integer, casts it to WorldCastleFunType, checks the table, and instantiates straight away. It never looks at _models and never adds to it, and its own comment says so: later Init calls neither hide nor reuse that model.

That makes InitByType good for one call on a fresh view and nothing more. Take two types A and B that both have table entries. InitByType(A) followed by InitByType(B) leaves two active children at the same LocalPosition, one inside the other. InitByType(A) followed by Init on a tile of type A is just as bad: _models is empty, so Init instantiates a second copy of a model that is already standing there. Anything that wants to flip one view through several types by number has to throw the view away each time.

What I want is for both entry points to end in the same step: given a type, make its model the only visible one. Init already contains exactly that step, it is just tied to wp.CastleFunType. So I move it into a private ShowModel that takes the type, and let Init call it with the tile's type after base.Init, and InitByType call it with cType after the table check. The order inside Init does not change: base call, hide all, then reactivate or create.

The alternative is to have InitByType remember its last object in a field and destroy it on the next call. That would cure the stacking between raw calls, but Init would need to know about the extra field too, and flipping back and forth would instantiate every time. _models already exists to avoid that, keyed by the very enum InitByType casts to, so a second bookkeeping scheme beside it makes no sense.

With the new lines, InitByType(A) stores A's model in _models and returns true. InitByType(B) hides A, creates and stores B, and returns true. InitByType(A) again hides both and reactivates the first object, so the view has two children with one active, where the present code would have three, all active. Init on a tile of type B after that hides A and reactivates B without creating anything.

The unknown type needs care. InitByType returns false before it touches any model today, and I keep the check ahead of ShowModel so that a number without an entry hides nothing: after InitByType(A), an unknown number returns false and A stays up. Init has no such check, and a tile whose type has no entry still hides the models and then gets KeyNotFoundException from the indexer. I leave that alone, because turning it into something quieter is a separate decision, and I keep the comment in ShowModel pointing at Init as the route that can hit it.

Two consequences of reuse are worth knowing. A caller who repeats the same type now gets the existing object back instead of a fresh copy, so state changed on that object survives. LocalPosition is also applied only when a model is created, so altering it between two calls for the same type no longer places a new copy at the new spot; Init already behaves this way, and I prefer the two routes to agree. Whether any caller leans on stacked copies still has to be checked, though it seems unlikely for a view that represents one building.

A test should pin down the number of children and which is active after A, B, A by number, then the mixed sequences in both directions: by number then by tile, and by tile then by number. It should also assert that an unknown number returns false with the previous model still active. The summary at the top and the remark on _models describe InitByType as the odd one out or mention only Init, so both need rewording to match.

@@ -2,8 +2,9 @@
  * Shows the 3D model that matches a tile's castle function type under this building view. Awake
  * fills a static type-to-prefab table from the prefab fields of the first instance that wakes.
  * Init hides every cached model, then reactivates or instantiates the model for the tile's type,
- * so each view keeps at most one model per type. InitByType instead instantiates from a raw
- * integer and reports whether the type was known.
+ * so each view keeps at most one model per type. InitByType does the same from a raw integer and
+ * reports whether the type was known; an unknown type leaves the model on display as it is. Both
+ * can be called repeatedly and in any order on one view.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -15,8 +16,8 @@
     {
         public Vector3 LocalPosition = new Vector3(0, 0.01f, 0);
         /// <summary>
-        /// Models already created under this view, keyed by type, so repeated Init calls reuse them
-        /// instead of instantiating again.
+        /// Models already created under this view, keyed by type, so repeated Init and InitByType
+        /// calls reuse them instead of instantiating again.
         /// </summary>
         private readonly Dictionary<WorldCastleFunType, GameObject> _models = new Dictionary<WorldCastleFunType, GameObject>();
         
@@ -52,6 +53,14 @@
         public override void Init(TilePointData wp)
         {
             base.Init(wp);
+            ShowModel(wp.CastleFunType);
+        }
+
+        /// <summary>
+        /// Makes the model for the given type the only visible one, creating it on first use.
+        /// </summary>
+        private void ShowModel(WorldCastleFunType type)
+        {
 
             // Hide every model first so that only the one for the new type stays visible after
             // re-initialising.
@@ -59,16 +68,17 @@
             {
                 keyValuePair.Value.SetActive(false);
             }
-            if (_models.ContainsKey(wp.CastleFunType))
+            if (_models.ContainsKey(type))
             {
-                _models[wp.CastleFunType].SetActive(true);
+                _models[type].SetActive(true);
             }
             else
             {
-                // The indexer throws KeyNotFoundException when the type has no entry in the table.
-                var go = GameObject.Instantiate(_typeToPrefab[wp.CastleFunType], transform, false);
+                // InitByType checks the table beforehand, Init does not: for a tile whose type has
+                // no entry the indexer throws KeyNotFoundException.
+                var go = GameObject.Instantiate(_typeToPrefab[type], transform, false);
                 go.transform.localPosition = LocalPosition;
-                _models.Add(wp.CastleFunType, go);
+                _models.Add(type, go);
             }
         }
         
@@ -80,13 +90,11 @@
             var cType = (WorldCastleFunType)castleFunType;
             if (_typeToPrefab.ContainsKey(cType) == false)
             {
+                // Nothing has been hidden yet, so the current model stays on display.
                 return false;
             }
 
-            // Unlike Init, this model is not stored in _models, so later Init calls neither hide
-            // nor reuse it.
-            var go = GameObject.Instantiate(_typeToPrefab[cType], transform, false);
-            go.transform.localPosition = LocalPosition;
+            ShowModel(cType);
             return true;
         }
     }
